The test email confirms only that mail went out through a named SMTP host. If a request's SMTP settings are incomplete, the saved configuration is used instead and the message does not say so, so an administrator can believe new settings work when old ones were tested. The message should also state the port, SSL and authentication settings used, where they came from, and when a requested host was passed over.

The present code uses the request's SMTP settings only when the host is non-blank, the port is greater than 1 and less than 65535, and the sender is non-blank. Otherwise it falls back to the saved configuration. That choice is made inside the `if` condition and then forgotten: the body is formatted with just the machine's DNS host name and `smtpConfiguration.SmtpHost`. The email exists to check settings, yet it never says which settings it checked.

Take a request with host `mailhost`, port 65535 and a sender. The comparison `65535 < 65535` is false, so the saved configuration is used, and today's body confirms whatever host is saved there. If that is also `mailhost` on another port, nothing hints that the requested port was never tried. With the new lines the same email lists the port really used, and its source reads as the saved configuration, because the request for 'mailhost' had no sender or no usable port. With port 587 instead, the request's settings are used; the body lists port 587 and gives the test request as the source.

I keep the outcome of the condition in a local, `useRequestSettings`, computed just before the `try`, and use it both for the choice and for the wording. Repeating the four comparisons further down would let the two drift apart. Comparing the chosen host with the requested one would not work either, since both can be equal while the port differs. Evaluating the condition outside the `try` only reads properties of the request, so the handling of a missing saved configuration should not be affected. The bounds stay exactly as they are; rejecting a partial request outright would break callers who rely on the fallback, so I only make it visible.

There are three sources to describe. A complete request is one. A request with no host is a plain test of the saved configuration and needs no explanation. A request that names a host but is not used must have failed on the sender or the port, because the host check passed, so the sentence can name those two causes safely. I leave out the case where only a port or a sender arrives without a host, since a sender alone may be quite normal. Username and password stay out of the text, as the message goes to whatever recipients the request lists.

The existing sentences remain at the start of the body and the new details follow them, so only the end of the message differs for recipients. The program still hands the email over through `InitActionParameters(email)` and needs no change. The summary comment at the top describes the body, so it has to mention the added details. A test should pin down the three source texts, ports 1, 2, 65534 and 65535 as the edges of the choice, and that the listed port, SSL and authentication values come from the configuration passed to `SimpleEmailManager.Send`.

@@ -2,7 +2,8 @@
  * Sends a test email to check SMTP settings, and Validate requires only recipients. DoProcess
  * takes the SMTP settings from the request when they are complete and otherwise from the stored
  * configuration. It then overwrites the subject and body with a fixed test message naming this
- * machine and the SMTP host before sending.
+ * machine and the SMTP host, followed by the settings under test and where they came from, before
+ * sending.
  */
 using System.Linq;
 using RALLEREXService.Common.Exception;
@@ -44,15 +45,17 @@
 		{
             SmtpConfiguration smtpConfiguration = null;
 
+            // Request settings are used only with a non-blank host, a non-blank sender and a
+            // port from 2 to 65534. Port 587 qualifies, while port 0, 1 or 65535 falls back to
+            // the saved configuration.
+            bool useRequestSettings = !string.IsNullOrWhiteSpace(email.SmtpHost) &&
+                email.SmtpPort > 1 && email.SmtpPort < 65535 &&
+                !string.IsNullOrWhiteSpace(email.EmailFrom);
+
             // First check if the test endpoint is provided the SMTP parameters directly
             try
             {
-                // Request settings are used only with a non-blank host, a non-blank sender and a
-                // port from 2 to 65534. Port 587 qualifies, while port 0, 1 or 65535 falls back to
-                // the saved configuration.
-                if (!string.IsNullOrWhiteSpace(email.SmtpHost) &&
-                        email.SmtpPort > 1 && email.SmtpPort < 65535 &&
-                        !string.IsNullOrWhiteSpace(email.EmailFrom))
+                if (useRequestSettings)
                 {
                     // Built from the request fields, with the request's SmtpPassword carried over
                     // as SmtpUserKey.
@@ -86,6 +89,26 @@
             // DNS host name and the SMTP host chosen above.
             email.EmailBody = string.Format("This is a test email from Toad Intelligence Central at {0}.\n\nThis test email confirms that this Intelligence Central can send emails successfully through the SMTP mail server '{1}'.", System.Net.Dns.GetHostName(), smtpConfiguration.SmtpHost);
 
+            // Tell the recipient which settings were tested and where they came from. The username
+            // and password are left out on purpose.
+            string settingsSource;
+            if (useRequestSettings)
+            {
+                settingsSource = "the test request";
+            }
+            else if (!string.IsNullOrWhiteSpace(email.SmtpHost))
+            {
+                // The request named a host, but its sender or port kept it from being used.
+                settingsSource = string.Format("the saved configuration, because the request for '{0}' had no sender or no usable port", email.SmtpHost);
+            }
+            else
+            {
+                settingsSource = "the saved configuration";
+            }
+
+            email.EmailBody += string.Format("\n\nPort: {0}\nSSL enabled: {1}\nAuthentication required: {2}\nSource of these settings: {3}.",
+                smtpConfiguration.SmtpPort, smtpConfiguration.SmtpEnableSsl, smtpConfiguration.SmtpAuthRequired, settingsSource);
+
             SimpleEmailManager.Send(email, smtpConfiguration);
         }
 
